When a trade is selected but its stop loss or take profit has no price yet, the chart treats the missing price as 0. It puts a line there and shows the label at full strength, as if the protection were set. On a chart whose range includes zero, that is a line at a level nobody chose. A protection without a price should show no line, and its label should look visibly fainter than that of a real one. Code that creates the view should be able to choose how faint. Protections with a price must look as they do now.

The view has two children, a price line and a details label, and both take their price from the same nullable `ProtectionPrice`. The bindings turn a missing value into 0 with `value ?? 0`. From that point on, neither child can tell "no price" from "a price of zero", and nothing in this view makes the distinction for them.

This would not matter if the view were only shown with a price, but that is not the contract. The class summary says it appears while the protection has a price or its trade is selected, and the state binding collapses it only for `NotExistedNotVisible`. So a selected trade with no stop loss is an ordinary case, and it is the one where the line is wrong.

Take a selected trade whose `ProtectionPrice` is null. Today the line receives 0 and stays visible, and the label is drawn at full opacity. On most instruments a line at 0 probably falls far outside the panel, which hides the mistake. On anything trading near or below zero, it lands inside the visible range and looks like a stop somebody placed. With the new behaviour the line becomes `Invisible` and the label's `Alpha` drops to 0.5. Now take a price of 1.0850: the line and label receive 1.0850 before and after, the line is visible, and the label's opacity is 1.

I bind the presence of a price as its own boolean on this view, `HasPrice`, fed by `value != null` from the same view model property. The alternative is to work it out from the state, but the only state value this code relies on is the one that collapses everything, and I would be guessing what the others say about the price. Testing for 0 is worse, because 0 can be a genuine price and would then be hidden. The null itself is the exact signal, so I read it before it is flattened.

I leave the two `value ?? 0` bindings alone. Once the line is hidden, the 0 it holds has no effect on screen. The label also receives a price, and what it does with it is its own business, so changing that input would go beyond this request. The comment above the bindings still has to say why the 0 is now harmless to the line, otherwise it describes only half of what happens.

The label must not disappear together with the line. According to the class summary, its bounds are where a touch picks it up to drag it, and for a protection without a price that is probably how the user sets one. Fading it keeps it in place and readable while showing that it is a placeholder. Opacity does not alter the view's bounds, so the bounds binding is unaffected. The colour logic stays separate as well: a faded label still carries the colour of its side, or the invalid colour.

For the line I choose `Invisible` over `Gone`. A `Gone` child is skipped when the frame lays out its children, so showing it again needs another layout pass. An invisible child keeps its size and only has to be drawn when a price arrives. That suits a value that can come and go while the user is working with a trade. Because the line is hidden whenever the label is translucent, it also cannot show through the label drawn over it.

How faint the label should be is a matter of taste, so I expose it as `PlaceholderAlpha`, with a default of 0.5. The chart collection creates these views with an object initialiser, one for each protection of a trade, so a settable property fits there without touching the constructor. Those callers set only `DataContext` and keep compiling; what they see differently is the hidden line and the faded label when there is no price. I do not clamp the value and instead document the range of 0 to 1 that Android uses for opacity.

That property raises a question of timing. The colour setters dereference both children without a check and rely on `AddSubviews` having run. Bindings can reasonably assume that, but a property set by whoever creates the view cannot, since I do not know for certain that the children exist as soon as the constructor returns. So `UpdatePlaceholder` stores nothing itself and simply returns when either child is missing. The setter has already kept the value.

For that early return to be safe, `AddSubviews` has to apply the stored values at its end. This also covers children being created a second time: fresh views start visible and opaque, and would otherwise ignore a missing price until the next change. Field initialisers run before the base constructor in C#, so the 0.5 is already there even if the base class calls `AddSubviews` while constructing. `_hasPrice` starts as false, so the line stays hidden until a price is actually delivered.

The order of delivery needs a thought too. I put the `HasPrice` binding right after the one that gives the line its price, so a new price is in place before the line turns visible. When a price is removed, the line is moved to 0 first and hidden next. Both steps probably run within one notification on the UI thread, so no frame should be drawn between them, though that depends on the binding layer and is worth a quick check on a device.

A test should pin down the transitions: null gives an invisible line and a label at 0.5, 1.0850 gives a visible line and full opacity, and going back to null restores the first result. A price of exactly 0 must keep its line, because that is the case a careless check would break. I would also set `PlaceholderAlpha` to 0.3 in the initialiser, before any data, and confirm that the label takes it with a null price and ignores it once a price exists.

@@ -3,7 +3,8 @@
  * label, and pushes the price, panel context, title and pips into them and the state into this
  * view's visibility. The colour depends on two inputs, the side and the colour configuration, and
  * each setter recomputes it from both stored values, so the result does not depend on which
- * binding delivers first.
+ * binding delivers first. Whether there is a price at all is bound separately from the price
+ * itself: without one the line is hidden and the label is faded.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,12 +24,18 @@
 /// <summary>
 /// A trade's stop loss or take profit on the chart, while it has a price or its trade is selected: a dashed line at its
 /// price and its label, in the colour of its side (the invalid colour while it cannot be modified). The label's bounds
-/// are the view model's, where a touch picks it up to drag it.
+/// are the view model's, where a touch picks it up to drag it. While it has no price there is no line, and the label is
+/// faded, as a placeholder for a protection that is not set yet.
 /// </summary>
 public class ChartProtectionView : BindableFrameLayout<ChartProtectionView, IChartProtectionViewModel>
 {
+	// Half strength keeps the label readable while telling it apart from one that has a price.
+	private const float DefaultPlaceholderAlpha = 0.5f;
+
 	private ProtectionColor _protectionColor;
 	private IChartColorConfiguration? _configuration;
+	private bool _hasPrice;
+	private float _placeholderAlpha = DefaultPlaceholderAlpha;
 
 	public ChartProtectionView(Context context, IAttributeSet? attributeSet = null) : base(context, attributeSet!)
 	{
@@ -56,6 +63,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the protection has a price. Without one there is nowhere to draw the line, so only the faded label shows.
+	/// </summary>
+	public bool HasPrice
+	{
+		set
+		{
+			_hasPrice = value;
+			UpdatePlaceholder();
+		}
+	}
+
+	/// <summary>
+	/// The opacity of the label while the protection has no price, from 0 (transparent) to 1 (the same as with a price).
+	/// It may be set at any time, also before the children exist.
+	/// </summary>
+	public float PlaceholderAlpha
+	{
+		set
+		{
+			_placeholderAlpha = value;
+			UpdatePlaceholder();
+		}
+	}
+
 	private void UpdateColor()
 	{
 		// Buy and sell get their configured line colours only once a configuration is set. Until
@@ -74,17 +106,35 @@
 		DetailsView!.Color = color;
 	}
 
+	private void UpdatePlaceholder()
+	{
+		// Unlike the colour inputs, PlaceholderAlpha may be set by whoever creates the view, before
+		// the children exist. The value is stored by then, and AddSubviews applies it to them.
+		if (LineView == null || DetailsView == null)
+		{
+			return;
+		}
+
+		// Invisible rather than Gone keeps the line laid out, so that it only has to be drawn once
+		// a price arrives.
+		LineView.Visibility = _hasPrice ? ViewStates.Visible : ViewStates.Invisible;
+		DetailsView.Alpha = _hasPrice ? 1f : _placeholderAlpha;
+	}
+
 	protected override void CreateBindings(BindingDescriptionSet<ChartProtectionView, IChartProtectionViewModel> bindingSet)
 	{
 		base.CreateBindings(bindingSet);
 
 		// Only NotExistedNotVisible collapses the view; every other state shows it. A null
-		// ProtectionPrice reaches both children as price 0.
+		// ProtectionPrice reaches both children as price 0, which they cannot tell from a real
+		// price of 0. HasPrice keeps that difference and hides the line for a null. It is bound
+		// after the line's price, so the line has its new price before it is shown.
 		bindingSet
 			.BindOneWay(this, (v, value) => v.Visibility = value == ProtectionViewModelState.NotExistedNotVisible ? ViewStates.Gone : ViewStates.Visible, vm => vm.State)
 			.BindOneWay(this, (v, value) => v.ProtectionColor = value, vm => vm.ProtectionColor)
 			.BindOneWay(this, (v, value) => v.Configuration = value, vm => vm.ColorsViewModel.Configuration)
 			.BindOneWay(LineView!, (v, value) => v.Price = value ?? 0, vm => vm.ProtectionPrice)
+			.BindOneWay(this, (v, value) => v.HasPrice = value != null, vm => vm.ProtectionPrice)
 			.BindOneWayNullifyOnDispose(LineView!, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
 			.BindOneWay(DetailsView!, (v, value) => v.Price = value ?? 0, vm => vm.ProtectionPrice)
 			.BindOneWay(DetailsView!, (v, value) => v.Title = value, vm => vm.ProtectionDetails.Title)
@@ -106,6 +156,9 @@
 		// label is drawn over the line.
 		AddView(LineView);
 		AddView(DetailsView);
+		// New children start visible and opaque, so the stored price state is applied to them here.
+		// Until a price is bound, this hides the line and fades the label.
+		UpdatePlaceholder();
 	}
 
 	protected override void RemoveSubviews()
